The row-handling methods of `DataResult` are hard to read. They are written with nested index counters (`Data[o][p]`) and placeholder locals. One method builds a dictionary it never uses before the loop starts. The class also names its row type two ways: `dynamic[]` in the property and `object[]` where it creates the list.

Reading or changing how rows become dictionaries or arrays means decoding this first. The methods should read as plain "for each row" code, with one consistent row type.

Every result, every exception and the sharing of row arrays must stay exactly as they are today.

`DataResult` holds a list of field names and a list of rows, each row an array of values. Its conversion methods turn that into a first value, a first-row dictionary, a list of dictionaries, a first-column array or a list of row arrays. Each of `ToDictionaryList`, `ToArray` and `ToArrayList` walks the rows with `for (int o = 0; o < Data.Count; o++)` and then reaches into `Data[o]` or `Data[o][p]` by index. The counters `o` and `p` say nothing about rows or columns, so the reader has to work out which index is which. The underscore-prefixed `_values` reads like a field even though it is a local.

`ToDictionaryList` has an extra oddity. It declares `_values` with a fresh dictionary before the loop, and the loop replaces that dictionary on every pass. The first allocation is dead and suggests some state carried between rows that does not exist.

The row type is also written two ways. `Data` is declared as `List<dynamic[]>`, but the default constructor assigns `new List<object[]>()` and the JSON constructor deserializes into `List<object[]>`. At runtime these are the same type, so nothing breaks. A reader still has to stop and convince themselves of that.

The clearer idiom is `foreach` over `Data` with a named `row`, and an index loop only where one is really needed: pairing `Fields[column]` with `row[column]`. Both constructors will spell the element type as `dynamic[]`, the way the property is declared.

I am deliberately not reaching for LINQ, even though `Select(row => row[0]).ToArray()` or `new List<object[]>(Data)` look shorter. The reason is exceptions. If the JSON carries `"data": null`, `Data` is null. Today `ToDictionaryList`, `ToArray` and `ToArrayList` then fail with a NullReferenceException on `Data.Count`. A `foreach` over a null list throws the same NullReferenceException, but `Select`, `AddRange` or the list copy constructor would throw ArgumentNullException instead. Keeping `foreach` preserves what callers see.

For the same reason `ToDictionaryList` keeps `Dictionary.Add`. A duplicate field name still throws ArgumentException, and a row shorter than `Fields` still throws IndexOutOfRangeException from `row[column]`. Its comment saying so stays true.

`ToDictionary` keeps its try/catch, because the documented contract is "any error gives an empty dictionary". Replacing it with up-front guards would mean anticipating every failure: no rows, a short row, a null row, null `Fields`, a null field name. Missing one would let an exception escape where none does today. What changes is inside the block. The first row is taken once as `firstRow` and indexed by `column`. The catch clears the dictionary instead of allocating a new one, and the caller gets an empty dictionary either way.

One subtlety: `Data[0]` is now read before the loop, even when `Fields` is empty. If `Fields` and `Data` are both empty, that read throws ArgumentOutOfRangeException, the catch clears an already empty dictionary, and the result is empty, just as before. A null first row now fails at `firstRow[column]` instead of `Data[0][o]`, which is still inside the try.

`ToArrayList` must keep adding the row arrays themselves, not copies, so `rows.Add(row)` stays and the comment about shared references stays accurate. `ToArray` still reads `row[0]` for every row, so an empty row still throws. The public signatures do not change: `ToArrayList` still returns `List<object[]>` and `ToArray` still returns `dynamic[]`. The callers that use `ToDictionaryList` in a `foreach`, index into `Data[i][1]` or compare `ToArray()` against an `object[]` are unaffected.

Take fields `["a","b"]` with data `[[1,2],[3,4]]`. Both before and after, `ToDictionaryList` gives `{a:1,b:2}` and `{a:3,b:4}`, and `ToArray` gives `[1,3]`. `ToDictionary` gives `{a:1,b:2}`, and `ToArrayList` returns the same two array instances that `Data` holds. Now take fields `["a","b"]` with data `[[1]]`. `ToDictionary` hits an IndexOutOfRangeException on column 1, catches it and returns an empty dictionary, before and after. `ToDictionaryList` lets the same IndexOutOfRangeException escape, before and after.

The existing tests already pin `Value`, the `ToDictionary` lookup, `ToArray` equality, the missing-key constructor failure and the empty-data case. Two further checks would be worth having. One: `ToDictionaryList` on the short-row result throws IndexOutOfRangeException. Two: mutating an array returned by `ToArrayList` is visible through `Data`.

@@ -14,7 +14,7 @@
 
         public DataResult()
         {
-            Data = new List<object[]>();
+            Data = new List<dynamic[]>();
             Fields = new List<string>();
         }
 
@@ -26,7 +26,7 @@
         {
 
             Fields = JsonConvert.DeserializeObject<List<string>>(dictionary["fields"].ToString());
-            Data = JsonConvert.DeserializeObject<List<object[]>>(dictionary["data"].ToString());
+            Data = JsonConvert.DeserializeObject<List<dynamic[]>>(dictionary["data"].ToString());
         }
 
         /// <summary>
@@ -45,24 +45,26 @@
         /// <returns>The dictionary.</returns>
         public Dictionary<string, dynamic> ToDictionary()
         {
-            Dictionary<string, dynamic> _values = new Dictionary<string, dynamic>();
+            Dictionary<string, dynamic> values = new Dictionary<string, dynamic>();
 
             // Only the first row is read, and with duplicate field names the last column wins. Any
             // error, such as no rows or a short row, gives an empty dictionary rather than a
             // partial one.
             try
             {
-                for (int o = 0; o < Fields.Count; o++)
+                dynamic[] firstRow = Data[0];
+
+                for (int column = 0; column < Fields.Count; column++)
                 {
-                    _values[Fields[o]] = Data[0][o];
+                    values[Fields[column]] = firstRow[column];
                 }
             }
             catch (Exception)
             {
-                _values = new Dictionary<string, dynamic>();
+                values.Clear();
             }
 
-            return _values;
+            return values;
         }
 
         public string DictionaryToJson(Dictionary<string, dynamic> values)
@@ -77,24 +79,23 @@
         /// <returns>The to dictionary list.</returns>
         public List<Dictionary<string, dynamic>> ToDictionaryList()
         {
-            Dictionary<string, dynamic> _values = new Dictionary<string, dynamic>();
-            List<Dictionary<string, dynamic>> _valuesList = new List<Dictionary<string, dynamic>>();
+            List<Dictionary<string, dynamic>> rows = new List<Dictionary<string, dynamic>>();
 
-            for (int o = 0; o < Data.Count; o++)
+            foreach (dynamic[] row in Data)
             {
-                _values = new Dictionary<string, dynamic>();
+                Dictionary<string, dynamic> values = new Dictionary<string, dynamic>();
 
                 // A duplicate field name or a row shorter than Fields throws, and neither is
                 // caught here.
-                for (int p = 0; p < Fields.Count; p++)
+                for (int column = 0; column < Fields.Count; column++)
                 {
-                    _values.Add(Fields[p], Data[o][p]);
+                    values.Add(Fields[column], row[column]);
                 }
 
-                _valuesList.Add(_values);
+                rows.Add(values);
             }
 
-            return _valuesList;
+            return rows;
         }
 
         /// <summary>
@@ -103,14 +104,14 @@
         /// <returns>The to array.</returns>
         public dynamic[] ToArray()
         {
-            List<dynamic> _values = new List<dynamic>();
+            List<dynamic> values = new List<dynamic>();
 
-            for (int o = 0; o < Data.Count; o++)
+            foreach (dynamic[] row in Data)
             {
-                _values.Add(Data[o][0]);
+                values.Add(row[0]);
             }
 
-            return _values.ToArray();
+            return values.ToArray();
         }
 
         /// <summary>
@@ -119,16 +120,16 @@
         /// <returns>The to array list.</returns>
         public List<object[]> ToArrayList()
         {
-            List<object[]> _values = new List<object[]>();
+            List<object[]> rows = new List<object[]>();
 
-            for (int o = 0; o < Data.Count; o++)
+            foreach (object[] row in Data)
             {
                 // Rows are added by reference, so changing an array in the result changes Data
                 // too.
-                _values.Add(Data[o]);
+                rows.Add(row);
             }
 
-            return _values;
+            return rows;
         }
     }
 }
